Opening the indexing settings from the local provider only raises the Indexing Options window when its host process has started within half a second. On a slow or busy machine the process, or its window, often appears later, and the window stays hidden behind the application. Configuring should keep watching for that window for a reasonable time, a few seconds by default, and raise it as soon as it is visible. Callers that know their machines are slow or fast should be able to change how long it waits.

Today `Configure` snapshots the running `rundll32` processes, starts `control.exe` with the Indexing Options applet, and sleeps a fixed 500 milliseconds. It then takes a second snapshot. The first process whose id is missing from the earlier snapshot is treated as the applet's host. Each of its threads is passed to `EnumThreadWindows` with `BringWindowForward`, which raises every window that has `WS_VISIBLE` in its style. After handling that first new process, the method returns.

That leaves two gaps, and both follow from the single fixed wait. If the host process has not started by the time the 500 ms sleep ends, the loop finds nothing new and the method simply ends. The comment says as much: if none has appeared within the wait, nothing is brought forward. If the process has started but has not yet created or shown its window, the enumeration finds no visible window. Even so, the method returns straight after that one pass. In both cases the user clicks "configure", and the settings window opens behind the application.

The fix that follows from the code is to turn the one-shot check into a bounded poll. The alternative of raising the sleep to a few seconds would fix slow machines. It would also make every fast machine stall for the full period, and it still would not cope with the case where the process exists but its window does not yet. Polling at a short interval keeps the fast case fast and lets the slow case succeed.

The upper bound is a property, `ConfigureTimeout`, in milliseconds, with a default of 5000. The poll step is a private constant of 100 ms. The property is a plain getter and setter backed by a field. A negative value throws `ArgumentOutOfRangeException`, since a negative wait has no meaning. I do not raise `PropertyChanged` for it. That event is used here only to forward root folder changes, and nothing needs to react to the timeout changing.

Inside `Configure` I keep the first snapshot and the `Process.Start` call exactly as they are. After them I start a `Stopwatch` from `System.Diagnostics`, which the file already imports. Then I loop. Each pass sleeps one poll step. If no host has been found yet, it looks for the first new `rundll32` process. If one is known, it tries to raise that process's visible windows, and returns once a window has been raised. Otherwise it returns once the elapsed time reaches the timeout. The host process, once found, is kept across passes. That keeps the existing rule that only the first new process is handled, and it stops a second, unrelated `rundll32` started later from being picked instead.

To keep `Configure` readable, I split the body into two static helpers. `FindNewProcess` holds the second snapshot and the id comparison, comment included, and returns the first process missing from the earlier snapshot, or null. `TryBringProcessWindowsForward` holds the thread enumeration. Returning a process from the first helper instead of acting on it inside the loop is what lets the poll retry window enumeration on a process it has already found.

The retry needs to know whether a pass actually raised anything. `BringWindowForward` already receives `ref IntPtr lParam`, which is passed as `IntPtr.Zero` and otherwise unused. I let the callback add one to it for each window it raises. `TryBringProcessWindowsForward` then treats a non-zero value as success. The callback's signature and its return value of true, which keeps enumeration going, stay the same. Any other caller that passes a zero `lParam` and ignores it afterwards sees no difference. I extend its summary to say that raised windows are counted in `lParam`.

A detail that matters for the retry: `Process` caches its thread list. The threads read on a later pass could otherwise be the same stale set, missing the UI thread created after the first read. So the helper calls `Refresh()` on the process before reading `Threads`. Reading `Threads` on a process that has already exited throws `InvalidOperationException`. The old code was less exposed to this, because it looked only once and right away. Now that the poll may run for seconds, I catch that exception. I treat it as done, returning true so the loop stops, because waiting on an exited host cannot succeed.

On edge cases: a timeout of 0 still gives one attempt, made after the first 100 ms sleep, because the timeout is checked only after each attempt. That is close to, though shorter than, the old single check at 500 ms. With the default, the worst case is roughly 5 seconds plus one poll step before giving up. In that case, as before, nothing is brought forward and no error is raised. `Configure` stays blocking, as it already was because of the sleep.

Two examples make the difference concrete. Say the host process appears about 800 ms after `control.exe` starts and shows its window at once. Under the present lines, the check at 500 ms finds no new process and returns, and the window stays behind. Under the new lines, the passes at about 100 to 800 ms find nothing. The next pass finds the process and raises its window, so `Configure` returns after roughly 900 ms. Now say the process appears at 300 ms but shows its window only at 700 ms. The present code finds the process at 500 ms, enumerates, raises nothing and returns. The new code finds the process on the first pass after 300 ms. It retries the enumeration each 100 ms and raises the window on the first pass after 700 ms.

The comment "Only the first new process is handled…" no longer describes the situation exactly. I replace it with a comment at the top of the poll that states what happens now. The half-second comment goes away along with the fixed sleep. The rest of the provider, including `NewSearch`, `IsActive` and `Download`, is untouched.

A test of this would probably need to stub the process lookups, so it is more practical to pin down the pieces. The `ConfigureTimeout` default is 5000, and a negative value throws. `BringWindowForward` increments `lParam` only for windows with `WS_VISIBLE` set. `FindNewProcess` returns null when the second snapshot holds only ids already present in the first. A manual check on a loaded machine should confirm that the settings window now comes to the front.

@@ -17,6 +17,10 @@
   {
     RootFolder m_RootFolder = new RootFolder();
 
+    // how often Configure() looks for the Indexing Options window, in milliseconds
+    const int ConfigurePollInterval = 100;
+    int m_ConfigureTimeout = 5000;
+
     public LocalProvider()
     {
       // A root folder change is reported to listeners as a change of the RootFolder property.
@@ -57,6 +61,21 @@
     public ISearchFolder RootFolder
     {
       get { return m_RootFolder; }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, Configure() keeps waiting for the Indexing Options window to
+    /// appear before giving up on bringing it forward. At least one attempt is always made.
+    /// </summary>
+    public int ConfigureTimeout
+    {
+      get { return m_ConfigureTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_ConfigureTimeout = value;
+      }
     }
     #region INotifyPropertyChanged Members
 
@@ -129,9 +148,31 @@
       // launch Indexing Options
       Process.Start("control.exe", "/name Microsoft.IndexingOptions");
 
-      // give Indexing Options half a second to spawn its rundll32.exe host process
-      System.Threading.Thread.Sleep(500);
-
+      // Poll until Indexing Options has spawned its rundll32.exe host process and shown a visible
+      // window, or until ConfigureTimeout has passed. Only the first new process is handled; if
+      // none has appeared, or it shows no window in time, nothing is brought forward.
+      Stopwatch elapsed = Stopwatch.StartNew();
+      Process hostProcess = null;
+      while (true)
+      {
+        System.Threading.Thread.Sleep(ConfigurePollInterval);
+
+        if (hostProcess == null)
+          hostProcess = FindNewProcess(prevProcesses);
+
+        if ((hostProcess != null) && TryBringProcessWindowsForward(hostProcess))
+          return;
+
+        if (elapsed.ElapsedMilliseconds >= m_ConfigureTimeout)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first "rundll32" process that is not in the earlier snapshot, or null.
+    /// </summary>
+    static Process FindNewProcess(Process[] prevProcesses)
+    {
       // snapshot new set of "rundll32" processes
       Process[] nextProcesses = Process.GetProcessesByName("rundll32");
 
@@ -150,25 +191,42 @@
           }
         }
         if (!isOld)
-        {
-          // new process found, so enumerate its threads ...
-          Win32API.CallBack callback = new Win32API.CallBack(BringWindowForward);
-          IntPtr ptrLParam = IntPtr.Zero;
-          foreach (ProcessThread thread in nextProcess.Threads)
-          {
-            // ... and bring its "visible" windows to the front
-            Win32API.EnumThreadWindows((IntPtr)thread.Id, callback, ref ptrLParam);
-          }
-          // Only the first new process is handled. If none has appeared within the wait, nothing
-          // is brought forward.
-          return;
-        }
-      }
+          return nextProcess;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the visible windows of the process forward. Returns true when at least one window was
+    /// raised or the process has exited, so there is nothing left to wait for.
+    /// </summary>
+    static bool TryBringProcessWindowsForward(Process process)
+    {
+      // enumerate the process's threads ...
+      Win32API.CallBack callback = new Win32API.CallBack(BringWindowForward);
+      IntPtr ptrLParam = IntPtr.Zero;
+      try
+      {
+        // the thread list is cached by Process, so re-read it on every attempt
+        process.Refresh();
+        foreach (ProcessThread thread in process.Threads)
+        {
+          // ... and bring its "visible" windows to the front
+          Win32API.EnumThreadWindows((IntPtr)thread.Id, callback, ref ptrLParam);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // the host process has already exited
+        return true;
+      }
+      // BringWindowForward counts the windows it raised in lParam
+      return ptrLParam != IntPtr.Zero;
     }
 
     /// <summary>
     /// Called once per window of a thread. Returning true keeps enumeration going, so every visible
-    /// window is raised.
+    /// window is raised. Each raised window adds one to lParam.
     /// </summary>
     public static bool BringWindowForward(IntPtr hwnd, ref IntPtr lParam)
     {
@@ -177,6 +235,7 @@
       {
         Win32API.SetForegroundWindow(hwnd);
         Win32API.BringWindowToTop(hwnd);
+        lParam = (IntPtr)(lParam.ToInt64() + 1);
       }
       return true;
     }
